A print job can only become a finished PDF file by being run as a print. That needs a printer object even when nothing is to be printed, and the file lands in a dated folder under that printer's base path, with a name the caller is never told. Callers that just want the document on disk should be able to save it to a path of their choice, a bare file name included. It must have the same content as the printed one, with nothing sent to a printer or opened, and they must learn whether a file was written. Existing printing must behave as it does now.

PrintAsPdf with a printer argument does three jobs in one body. It works out a destination, it produces the finished bytes and writes them, and it then hands the file to the printer and perhaps opens it. The middle part is what a caller needs when it only wants the document, and today there is no way to reach it without the other two.

The destination shows the awkwardness best. It is built from printer.BasePath, a PDF_Prodotti folder, today's date, cTipoPratica if there is one, and the file name. The result of CheckEsistenzaFile is then assigned back to destPdf, so the final path can differ from the one just composed. The method returns void, so the caller never hears which path was used. Turning off InviaFilePdfAllaStampante and ApriFilePdfSuRSP suppresses printing and opening, but a printer object is still required for its base path and the location is still not the caller's to choose.

There is a partial route through BuildDocument().printPDF(), and I know PrintableDocumentBase uses it and then looks at BlobPdf for itself. That gives only the rendered pages. The adjustment callback, the appended attachment and the preview step would all have to be repeated by hand, in the same order, by anyone who wants the same file that printing produces.

I considered making PrintAsPdf return the path it wrote. That answers where the file went, but it still demands a printer and still fixes the folder. I also considered a property on the job holding a target path. This class is a serialisable job, though, so a new property would probably travel with the data between programs, and a destination chosen by the local caller does not belong there. A method with a path argument adds no state.

So I split the method where its jobs already divide. The rendering, adjusting, folder creation, attachment merge, preview and write stay together in sequence and become SalvaPdf, which takes destPdf and the same optional adjustPDF. PrintAsPdf keeps the naming in front, calls SalvaPdf, and does the printing and opening afterwards. With one body for both routes, the saved file and the printed file cannot drift apart. The order of steps for a print job is also the same as before, including the CheckEsistenzaFile call coming ahead of any rendering.

The preview step can yield null, and today that ends the job before anything is written, printed or opened. SalvaPdf has to report this, so it returns false in that case and true after the write. PrintAsPdf returns early on false, which keeps the present outcome. For a direct caller, false also means that a file already at the chosen path is left alone, because the only thing that touches it is File.WriteAllBytes at the end. When a file is written, it overwrites what was there. I do not send the caller's path through CheckEsistenzaFile, since a caller who names a path should get that path or an exception, not a file under some other name.

One condition has to change for the new use. The folder check tests dirName only against null. That is enough for paths made by PrintAsPdf, which always contain the PDF_Prodotti folder. For a bare name such as "Lettera.pdf", Path.GetDirectoryName gives an empty string, which is not null and does not exist as a directory, so the present condition would go on to Directory.CreateDirectory("") and get an ArgumentException. With string.IsNullOrEmpty the creation is skipped and the file goes into the current directory. For "C:\Export\Lettera.pdf" both conditions see "C:\Export" and create it if it is missing.

For printing, take cTipoPratica "AB" and NomeFilePdf "Lettera.pdf". The composed path still ends in AB\Lettera.pdf under the dated folder, and the file is still written there and then goes to AsyncStampa or Stampa according to StampaAsincrona. Calling SalvaPdf on the same job with "C:\Export\Lettera.pdf" writes that file and stops, even if InviaFilePdfAllaStampante and ApriFilePdfSuRSP are both true. I state this in its summary, because a reader could otherwise expect the flags to count.

File keys inside the page XML need a word as well. The overload that takes a printer goes straight to BuildDocument and replaces no keys, and SalvaPdf does the same. Doing the replacement inside it would be risky, because a key is likely to survive as part of the path that replaces it, and a second pass over the same job would then spoil the page. The summary therefore tells callers to run ReplaceFilesPath first when their pages use keys.

Tests should use a fake IPrinterPDF that records its calls. A job saved directly should produce a file at the given path and true, with a bare name and with a folder that does not exist yet. A preview that yields null should give false and leave an existing file's bytes intact, and through PrintAsPdf it should leave the fake uncalled. An ordinary print should reach exactly one of Stampa and AsyncStampa, with a path under BasePath where the file already exists. Whether ShellExecute.ApplicaAnteprima passes bytes through when ConfigAnteprima is null still has to be checked before the fixtures are set up.

@@ -2,8 +2,9 @@
  * Holds a print job as page XML plus printing options, and turns it into a PDF file that is saved,
  * sent to a printer and optionally opened. Page XML can refer to files by key, and
  * ReplaceFilesPath swaps each key for a path under a base folder before BuildDocument parses the
- * pages. PrintAsPdf then renders the pages, lets a caller adjust the bytes and appends BlobPdf. It
- * then applies the preview settings and writes the result under the printer's base path.
+ * pages. SalvaPdf then renders the pages, lets a caller adjust the bytes, appends BlobPdf, applies
+ * the preview settings and writes the result to the path it is given. PrintAsPdf calls it with a
+ * path under the printer's base path, then prints and opens the file as the options ask.
  */
 using System;
 using System.IO;
@@ -125,6 +126,10 @@
             return pdf;
         }
 
+        /// <summary>
+        /// Saves the job under the printer's base path, then prints it and opens it according to
+        /// InviaFilePdfAllaStampante and ApriFilePdfSuRSP. To only save the file, use SalvaPdf.
+        /// </summary>
         public void PrintAsPdf(IPrinterPDF printer, Func<byte[], byte[]> adjustPDF = null)
         {
             // With no NomeFilePdf, a temp file name is used with its extension kept; otherwise the
@@ -140,6 +145,33 @@
             var destPdf = Path.Combine(printer.BasePath, @"PDF_Prodotti\" + DateTime.Now.ToString("yyyy_MM_dd") +  @"\" + (!string.IsNullOrEmpty(cTipoPratica)? cTipoPratica+@"\" : "") + nomeFile + ".pdf");
             destPdf = CheckEsistenzaFile(destPdf);
 
+            // When SalvaPdf writes nothing, there is nothing to print or open either.
+            if (!SalvaPdf(destPdf, adjustPDF))
+                return;
+
+            if (InviaFilePdfAllaStampante)
+            {
+                if (StampaAsincrona)
+                    printer.AsyncStampa(destPdf);
+                else
+                    printer.Stampa(destPdf);
+            }
+
+            if (ApriFilePdfSuRSP)
+                System.Diagnostics.Process.Start(destPdf);
+        }
+
+        /// <summary>
+        /// Writes the finished document to destPdf, creating its folder if needed and overwriting
+        /// an existing file. Nothing is printed or opened, whatever InviaFilePdfAllaStampante and
+        /// ApriFilePdfSuRSP say. File keys in the pages are not replaced here: call
+        /// ReplaceFilesPath first if the pages use them.
+        /// </summary>
+        /// <returns>
+        /// True if the file was written, false if the preview step gave no document.
+        /// </returns>
+        public bool SalvaPdf(string destPdf, Func<byte[], byte[]> adjustPDF = null)
+        {
             var doc = this.BuildDocument();
 
             // With no pages, pdfData stays null and adjustPDF receives null; BlobPdf can still
@@ -156,7 +188,8 @@
 
             var dirName = Path.GetDirectoryName(destPdf);
 
-            if (dirName != null && !Directory.Exists(dirName))
+            // A bare file name has an empty folder part, and then there is no folder to create.
+            if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName))
                 Directory.CreateDirectory(dirName);
 
             if (this.BlobPdf != null && this.BlobPdf.Length > 0)
@@ -183,24 +216,14 @@
             }
 
             pdfData = ShellExecute.ApplicaAnteprima(this.ConfigAnteprima, pdfData);
-            // A null result from the preview step ends the job with nothing written, printed or
-            // opened.
+            // A null result from the preview step means nothing is written, and a file already at
+            // destPdf stays as it is.
             if (pdfData == null)
-                return;
+                return false;
 
             File.WriteAllBytes(destPdf, pdfData);
 
-
-            if (InviaFilePdfAllaStampante)
-            {
-                if (StampaAsincrona)
-                    printer.AsyncStampa(destPdf);
-                else
-                    printer.Stampa(destPdf);
-            }
-
-            if (ApriFilePdfSuRSP)
-                System.Diagnostics.Process.Start(destPdf);
+            return true;
         }
 
         /// <summary>
